Every point within roadRadius of the spline gets exactly the same height today, so a road is always a dead-flat slab. Real roads usually rise slightly toward the middle, and worn tracks sink there, but a designer has no way to shape the driving surface itself, only the border beside it. Let a road have an optional crown, raised or sunken, with an adjustable profile from the centre to the road edge. The surface must still meet the border without a step, and roads that set no crown must keep the heights they have now.

CalculateHeight starts from the height it is given plus roadHeightOffset, and only does something further when the distance is greater than roadRadius. Everything at or inside that radius therefore comes out at one constant height. The summary above the method says so openly, and the tooltip on roadRadius calls that part of the road flat. The width and the vertical offset are adjustable, but the cross profile of the driving surface is not.

That is a gap in what this component is for. It holds the settings that shape a road, and the border already has a profile curve and a falloff curve, while the road itself has none. roadRadius can be as large as 100 in the inspector, and a surface that wide with no relief at all looks artificial. Bending roadHeightOffset to the purpose does not help, because it moves the whole surface up or down together.

I want two settings: a crown height in the same units as the offset, and a curve running from the spline to the road edge that says how much of that height applies. Splitting amount from shape lets a designer try a stronger or weaker crown without redrawing the curve, and a negative height turns the same curve into a sunken track. A fixed parabola would need only one number, but it could not express wheel ruts or a level middle with sloping sides, and a curve fits how the border is already authored.

The crown height defaults to zero, which is what protects existing roads. With zero, the helper returns zero before it looks at the curve, so the starting height is still the given height plus roadHeightOffset. The curve needs a usable default too, otherwise typing in a height would do nothing until someone also drew a profile. An ease from 1 at the centre to 0 at the edge gives a rounded top and levels out where the border begins.

The delicate spot is the seam at roadRadius. If the crown were applied only inside the road, a curve that does not end at zero would leave a vertical step there, because the border would start from the uncrowned height. I avoid this by adding the crown to the starting height ahead of the distance check and clamping the curve input to 1. Points beyond the edge then receive whatever the curve gives at the edge, and the border starts from the height at which the road finishes. The call has to come before the check, since the branch subtracts roadRadius from distance.

Take a roadRadius of 5, no offset, an incoming height of 20 and a crown of 0.4 with the default curve. Today distances 0, 2.5 and 5 all give 20. With the crown, distance 0 gives 20.4, distance 2.5 is halfway along the curve and gives 20.2, and distance 5 gives 20. At distance 8 the input clamps to 1 and the crown adds nothing, so the border starts from 20 exactly as it does now.

Now take the same road with a curve that ends at 0.25 instead of zero. The edge comes out at 20.1, and the border's starting height is also 20.1 before its own shape and fade are applied. So a hand-drawn profile with a raised shoulder stays continuous with the border, whereas an inside-only crown would drop by 0.1 just past the edge.

The range on roadRadius limits what the inspector offers, but a script can still assign zero. Dividing by it at distance 0 would yield an invalid number that then spreads into the height. With no width there is no surface to shape, so in that case the helper adds nothing. I do not limit the crown height itself, because roadHeightOffset has no limit either and a sensible amount depends on the road.

The signature of CalculateHeight stays as it is, so whatever paints the terrain probably needs no change and simply receives shaped heights once a road opts in. RoadManager collects these components from its children and builds their names, and neither is affected by two extra public fields. A custom inspector that draws fields one by one would have to show the new ones, which still has to be checked. The roadRadius tooltip, the method summary and the description at the top all need rewording, since they would otherwise promise a flat surface or omit the crown.

A test should first pin the default: with no crown, the centre, the middle and the edge all return the incoming height plus the offset. It should then check the three crowned values above, a negative crown that mirrors them below 20, and a curve with a non-zero end, comparing a point at the edge with one just beyond it. For that last case the border profile should start at 0 and the falloff at 1, so that the only possible source of a step is the crown. A zero radius with a crown set should still return an ordinary height.

@@ -1,6 +1,7 @@
 /*
  * Per-road editor component holding the settings used to shape and paint a road along a Curvy
- * spline: road and border widths, a height offset, and curves for the border profile and falloff.
+ * spline: road and border widths, a height offset, an optional crown across the road surface, and
+ * curves for the crown profile, border profile and border falloff.
  * CalculateHeight turns a point's distance from the spline into a target height, blending the
  * border back toward the existing terrain. Optional road bits are tracked by name and created on
  * first use. Helpers look up child modules by name and build prefab paths for cross sections and
@@ -24,12 +25,16 @@
 		public RoadSplineMask paintMask;
 
 		[Range(1,100)]
-		[Tooltip("From the spline, how wide is the flat part of the road?")]
+		[Tooltip("From the spline, how wide is the road surface? It is flat unless a crown height is set.")]
 		public float roadRadius;
 		[Tooltip("How wide the border is from the edge of the road.")]
 		public float borderRadius;
 		[Tooltip("How far up or down the terrain is from the spline.")]
 		public float roadHeightOffset;
+		[Tooltip("How many meters the middle of the road rises above its normal height. Negative values sink it, 0 keeps the road flat.")]
+		public float roadCrownHeight = 0;
+		[Tooltip("This is a curve that defines how much of the crown height should be applied across the road. On the x axis, 0 is at the spline, 1 is at the edge of the road. On the y axis, 1 = 100%, 0 = 0%. When in doubt, start at (0,1) and end at (1,0).")]
+		public AnimationCurve roadCrownCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 		[Tooltip("Left is where the road ends and the border starts, set the first control point to 0. On the x axis, 0 is adjacent to the road, 1 is at the edge of the border. On the y axis, it is how many meters the shape is tall.")]
 		public AnimationCurve borderProfileCurve;
 		[Tooltip("This is a curve that defines how much of the border should be applied. 1 = 100%, 0 = 0%. When in doubt, start at (0,1) and end at (1,0).")]
@@ -131,13 +136,16 @@
 		}
 
 		/// <summary>
-		/// Distances up to roadRadius return the flat road height; beyond that, the border shape is
-		/// added and faded toward the scaled terrain height.
+		/// Distances up to roadRadius return the road height, which is flat unless a crown is set;
+		/// beyond that, the border shape is added to the height at the road edge and faded toward
+		/// the scaled terrain height.
 		/// </summary>
 		public float CalculateHeight(float distance, float height, float scaledTerrainHeight, float heightmapScale)
 		{
 			
-			float usedHeight = height + roadHeightOffset;
+			// The crown is added before the border check so that the border starts from the same
+			// height the road surface ends at, whatever value the crown curve has at the edge.
+			float usedHeight = height + roadHeightOffset + CalculateRoadCrown(distance);
 			if(distance > roadRadius)
 			{
 				distance -= roadRadius;
@@ -160,6 +168,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Height the crown adds at the given distance from the spline. Distances past the road edge
+		/// get the value at the edge.
+		/// </summary>
+		private float CalculateRoadCrown(float distance)
+		{
+			// Without a crown height, or without any road width to shape, the surface stays flat.
+			if(roadCrownHeight == 0 || roadRadius <= 0)
+			{
+				return 0;
+			}
+
+			// Distance from the spline as a fraction of the road width, clamped to 0..1.
+			// For example, roadRadius 5 and distance 2.5 give 0.5, and distance 8 gives 1.
+			float curveInput = Mathf.Clamp01(distance / roadRadius);
+
+			return roadCrownHeight * roadCrownCurve.Evaluate(curveInput);
+		}
+
 		private string GetCrossSectionPath(string crossSectionName)
 		{
 			return string.Format("{0}{1}.prefab", crossSectionPath, crossSectionName);
